The game scene's monster pool always gets exactly one monster kind, Monster_A. That makes it impossible to exercise stage data that uses more than one kind of monster. Tests and the host need a way to choose how many monster kinds the pool is built with before the scene is built. The default must stay at today's single Monster_A, so nothing that relies on the current scene changes.

Today the game scene builds a MonsterPool object and puts one RHUSequencerMonster child under it, named Monster_A. That child gets its own Animation with a non-automatic one-second "monster_attack" clip. The code then appends exactly one MonsterResource to the pool's monsterResourceList, and the comment there says so outright: this code only appends the one monster. The pool probably picks monsters out of that list by position. If it does, any stage whose notes call for a second kind has nothing to find, and there is no way to ask the scene builder for more kinds without editing it.

I want a single option that lives next to the other public scene values of the class, beside ItemBoxPosition. It will be a public static int that says how many monster kinds to build, and it starts at 1. A test or the host sets it before the scene registered for the game scene is built. The build step then loops over it. Each kind gets the same treatment the single monster gets now: a child of the pool named "Monster_" plus a letter (Monster_A, Monster_B, …), an Animation holding its own non-automatic "monster_attack" clip, and one appended MonsterResource, in name order. I keep the clip name unchanged per monster because whatever plays the attack probably looks it up by that name. A constructor parameter or a change to BuildGameScene's signature would ripple into the scene registration, so I am not taking that route. A static option fits how the class already exposes ItemBoxPosition.

For the edge cases, the letter scheme only makes sense from A to Z, and a pool with no resources would leave the scene unable to spawn anything. So I clamp the count to between 1 and 26 with System.Math.Min and Max, which needs no new import. The list is still used as the component created it, and the monsters are only appended, so any resources the component already holds keep their places ahead of the new ones. The comment above the append has to change, because it would otherwise still claim a single monster.

Take two example settings. With MonsterKinds left at 1, the loop runs once and produces exactly today's scene: one Monster_A child with its monster_attack clip, and one resource appended. With MonsterKinds set to 3, the pool gets Monster_A, Monster_B and Monster_C, each with its own monster_attack clip, and the list grows by three entries in that order. A setting of 0 or a negative number still gives Monster_A alone, and 40 stops at Monster_Z.

A test should pin down that the default leaves a single Monster_A resource. It should also check that raising the option to 3 yields three resources whose objects are named Monster_A to Monster_C in list order. Because the option is static, such a test should put it back to 1 afterwards so other scene tests see the default scene.

@@ -6,6 +6,11 @@
 {
 	// Where `tap` (no path) and `item` touch: the play field is empty there, the item box is tagged "GameItem".
 	public static readonly Vector3 ItemBoxPosition = new Vector3(500, 200, 10);
+
+	// How many monster kinds the game scene's MonsterPool is built with: Monster_A, Monster_B and
+	// so on, each with its own attack clip. One by default; set it before the game scene is built.
+	// Values outside 1 to 26 are clamped, so the pool always has at least Monster_A.
+	public static int MonsterKinds = 1;
 
 	static void BuildLoading()
 	{
@@ -106,11 +111,15 @@
 		box.itemBox.AddComponent<BoxCollider>();
 		box.itemBox.transform.position = ItemBoxPosition;
 		var pool = Build.Comp<RH_MonsterPooling>("MonsterPool", root);
-		var monster = Build.Comp<RHUSequencerMonster>("Monster_A", pool.gameObject);
-		Build.Anim(monster.gameObject, Build.Clip("monster_attack", 1f)).playAutomatically = false;
 		// The pool's monsterResourceList is used as already created by the component; this code
-		// only appends the one monster.
-		pool.monsterResourceList.Add(new RH_MonsterPooling.MonsterResource { monsterObject = monster.gameObject });
+		// only appends the monsters, one resource per kind in name order (Monster_A first).
+		var kinds = System.Math.Min(26, System.Math.Max(1, MonsterKinds));
+		for (int i = 0; i < kinds; i++)
+		{
+			var monster = Build.Comp<RHUSequencerMonster>("Monster_" + (char)('A' + i), pool.gameObject);
+			Build.Anim(monster.gameObject, Build.Clip("monster_attack", 1f)).playAutomatically = false;
+			pool.monsterResourceList.Add(new RH_MonsterPooling.MonsterResource { monsterObject = monster.gameObject });
+		}
 
 		// The HUD gets the game manager and logic built above, because its widgets hold references
 		// to them.
